A data point's planning calendar can only be built when the current and the next month each have their own TPG definition property. A point that carries just the general TPGDefinition gets no calendar, and a site whose schedule differs in a single month still has to maintain all twelve. Let TPGDefinition act as the schedule for every month without a definition of its own. When two neighbouring months both rely on it, the calendar should run across the month boundary as one continuous schedule. Points with their own definitions for all months must keep today's calendar.

Initialize looks up TPGDefinitionMonth1 to TPGDefinitionMonth12 by name and stores whatever the cast yields, so a month without such a property, or with one of another type, leaves a null entry in m_TpgDefinitionMonths. LocalRun then calls GetTypedValue straight on the entry for nextMonth, and the comment in Initialize says outright that the entries for the current and the next month have to be present. The combined TPGDefinition is fetched just before those lookups into m_TpgDefinition, but it never stands in for a missing month. That is the gap: a general schedule is already there, and the calendar makes no use of it.

Take a data point with TPGDefinition and only TPGDefinitionMonth7, running in March. Today entries 3 and 4 are null, and LocalRun fails with a null reference before any event is built. With the new lookup both entries hold the combined definition and the calendar is built from it. In June, entry 6 holds the combined definition and entry 7 the July one, so July's own schedule takes over at the boundary just as a month-specific one does now.

I resolve the fallback in Initialize, where the entries are filled, and not at the reads in LocalRun. That way the dictionary always says which definition applies to a month, and the two reads stay as they are. The twelve assignments differ only in their number, and each would need the same fallback, so a loop from 1 to 12 states the rule once. The property names it composes are exactly the present ones. Having the data point create all twelve monthly properties by default would be the other route, but then somebody still has to fill in and maintain twelve copies of one schedule.

The fallback alone is not quite enough. CreateCalendarValueFromTpg treats every month change as a change of definition: an item starting in the next month triggers a switch to tpgValueNext, and an item ending there is clipped to 23:59:59 on the last day of its start month. When both months resolve to the same property there is nothing to switch to. An item from 30 March 22:00 to 1 April 06:00 would be cut in two for no reason, and the switch would also load the same special events a second time. A special event spanning midnight on the last day could then probably be placed twice.

So LocalRun works out whether the two entries are the same property object and passes that on as sameDefinition, and both month checks apply only when it is false. With the flag set, the March item above keeps its end of 1 April 06:00. I compare the property references and not the TPG values on purpose: two months with their own definitions that happen to be equal are split today, and they should go on being split.

For a point with all twelve properties of the right type, every entry is its own property, the flag is false for any pair of months, and both conditions reduce to what they are now. December needs no special care, because nextMonth already wraps to 1 and the comparison uses the same key as the read.

Two limits remain. If the combined definition is missing too, the entry is still null and LocalRun fails as it does today; I keep that, since there is no schedule to show. And when a month with its own definition is followed by one on the combined definition, the ordinary takeover applies, so a combined special event that begins before that boundary still has to be checked against the splitting logic.

A test should pin down four cases: only TPGDefinition present, with an item crossing the month end that stays whole; one own month following a fallback month, with the takeover at the first of the month; all twelve present, giving the same events as before; and December into January with both months on the combined definition. A monthly property of the wrong type should behave like a missing one.

@@ -53,8 +53,9 @@
         TPGCommunicationValueProperty m_TpgDefinition;
 
         /// <summary>
-        /// Keyed 1 to 12 by calendar month and filled in Initialize; an entry is null when the data
-        /// point has no such property or it has another type.
+        /// Keyed 1 to 12 by calendar month and filled in Initialize; a month without its own property
+        /// of the right type holds the combined definition instead, so an entry is null only when
+        /// that one is missing too.
         /// </summary>
         Dictionary<int, TPGCommunicationValueProperty> m_TpgDefinitionMonths = new Dictionary<int, TPGCommunicationValueProperty>();
 
@@ -136,21 +137,15 @@
             m_Calendar = m_ParentDataPoint.GetValueProperty("PlanningCalendar") as PlanningCalendarValueProperty;
             m_TpgDefinition = m_ParentDataPoint.GetValueProperty(TpgDefinitionPropertyName) as TPGCommunicationValueProperty;
 
-            // Each lookup uses "as", so a missing month property leaves a null entry; LocalRun
-            // reads the entries for the current and the next month, so those must be present when
-            // it runs.
-            m_TpgDefinitionMonths[1] = m_ParentDataPoint.GetValueProperty("TPGDefinitionMonth1") as TPGCommunicationValueProperty;
-            m_TpgDefinitionMonths[2] = m_ParentDataPoint.GetValueProperty("TPGDefinitionMonth2") as TPGCommunicationValueProperty;
-            m_TpgDefinitionMonths[3] = m_ParentDataPoint.GetValueProperty("TPGDefinitionMonth3") as TPGCommunicationValueProperty;
-            m_TpgDefinitionMonths[4] = m_ParentDataPoint.GetValueProperty("TPGDefinitionMonth4") as TPGCommunicationValueProperty;
-            m_TpgDefinitionMonths[5] = m_ParentDataPoint.GetValueProperty("TPGDefinitionMonth5") as TPGCommunicationValueProperty;
-            m_TpgDefinitionMonths[6] = m_ParentDataPoint.GetValueProperty("TPGDefinitionMonth6") as TPGCommunicationValueProperty;
-            m_TpgDefinitionMonths[7] = m_ParentDataPoint.GetValueProperty("TPGDefinitionMonth7") as TPGCommunicationValueProperty;
-            m_TpgDefinitionMonths[8] = m_ParentDataPoint.GetValueProperty("TPGDefinitionMonth8") as TPGCommunicationValueProperty;
-            m_TpgDefinitionMonths[9] = m_ParentDataPoint.GetValueProperty("TPGDefinitionMonth9") as TPGCommunicationValueProperty;
-            m_TpgDefinitionMonths[10] = m_ParentDataPoint.GetValueProperty("TPGDefinitionMonth10") as TPGCommunicationValueProperty;
-            m_TpgDefinitionMonths[11] = m_ParentDataPoint.GetValueProperty("TPGDefinitionMonth11") as TPGCommunicationValueProperty;
-            m_TpgDefinitionMonths[12] = m_ParentDataPoint.GetValueProperty("TPGDefinitionMonth12") as TPGCommunicationValueProperty;
+            // A month with its own property uses that one; every other month falls back to the
+            // combined definition, so only the months that differ need a property of their own.
+            // LocalRun reads the entries for the current and the next month, so for those at least
+            // one of the two definitions must be present when it runs.
+            for (int month = 1; month <= 12; month++)
+            {
+                TPGCommunicationValueProperty monthDefinition = m_ParentDataPoint.GetValueProperty("TPGDefinitionMonth" + month) as TPGCommunicationValueProperty;
+                m_TpgDefinitionMonths[month] = monthDefinition ?? m_TpgDefinition;
+            }
 
             // Looked up by name like the others; it is null when the data point has no "TPGSetup"
             // property.
@@ -214,9 +209,13 @@
             int nextMonth = now.Month < 12 ? now.Month + 1 : 1;
             TPGValue cTpgValueNext = m_TpgDefinitionMonths[nextMonth].GetTypedValue<TPGValue>(out myattr);
 
+            // True when both months fall back to the combined definition. The properties are compared
+            // and not their values, so months with their own definitions are always split.
+            bool sameDefinition = object.ReferenceEquals(m_TpgDefinitionMonths[now.Month], m_TpgDefinitionMonths[nextMonth]);
+
             // Starts from an empty dictionary, so events already in the calendar are not merged;
             // the two-week result replaces them completely.
-            events = CreateCalendarValueFromTpg(events, cTpgValue, cTpgValueNext, now.Month);
+            events = CreateCalendarValueFromTpg(events, cTpgValue, cTpgValueNext, now.Month, sameDefinition);
 
             // Sorting by start satisfies the ordering the property name demands and that
             // CreateTpgValue relies on when it binary-searches this array.
@@ -233,7 +232,11 @@
 
         //===========================================================================
 
-        Dictionary<int, PlanningCalendarEvent> CreateCalendarValueFromTpg(Dictionary<int, PlanningCalendarEvent> events, TPGValue tpgValue, TPGValue tpgValueNext, int month)
+        /// <summary>
+        /// Fills events with this week and the next; with sameDefinition set, the month boundary is
+        /// ignored and tpgValue applies to both weeks without a split.
+        /// </summary>
+        Dictionary<int, PlanningCalendarEvent> CreateCalendarValueFromTpg(Dictionary<int, PlanningCalendarEvent> events, TPGValue tpgValue, TPGValue tpgValueNext, int month, bool sameDefinition)
         {
             // Item Start and End are offsets from the week's Monday, while special event Start and
             // End are measured from DateTime.MinValue and so act as absolute date-times.
@@ -322,7 +325,7 @@
                     endTPGItem = monday + item.End;
 
                     //check for splitted months, if new TPGDefinition is added for the next months
-                    if (startTPGItem.Month == month % 12 + 1)
+                    if (!sameDefinition && startTPGItem.Month == month % 12 + 1)
                     {
                         // When the item starts in the next month (month % 12 + 1 gives 5→6 and
                         // 12→1), the next month's TPG takes over from here, including its items
@@ -367,7 +370,7 @@
                     }
 
                     //check for splitted months, if the end of the month is not calculated correctly
-                    if (endTPGItem.Month == month % 12 + 1)
+                    if (!sameDefinition && endTPGItem.Month == month % 12 + 1)
                     {
                         // Clips an item that crosses into the next month to 23:59:59 on the last
                         // day of its start month; for example, Jan 30 08:00 to Feb 1 06:00 ends at
